A comment payload that says null for parent_id, as a top-level comment naturally might, or null for status, cannot be read, although an absent key is fine and field_id already accepts null. One such comment can cost the user the whole response. Null in these two keys should count as not given: no parent reads as 0, and status keeps its default. Written values stay as they are.

The data members for parent_id and status sit directly on a plain int and on a plain CustomCommentStatuses, which I take to be an enum. Neither can hold null. When the key is absent the serializer leaves the member alone, so _parentId stays 0 and _status stays Synced. When the key is present with null, the serializer has to put null into a value type and fails. The comment on the neighbouring field_id says that it is nullable on the wire, so the same payload style is tolerated for one key and fatal for the one beside it.

With "parent_id": null the present member raises a conversion error during deserialization; afterwards _parentId is 0. With "status": null the present member fails in the same way, unless the status type brings a converter that absorbs null; afterwards _status is still Synced. An ordinary "parent_id": 7 gives 7 both before and after.

The obvious alternative is to make _parentId itself an int?, as field_id suggests. I decide against it because the field is protected: a derived type that reads it as an int would stop compiling, and a comment without a parent would start being written as null where it is written as 0 now. CustomCommentStandard derives from this class, and other code copies ParentId and Status onwards, so the fields should keep their types. Instead I move each data member onto a private nullable property that reads from and writes to the existing field. The getter always returns the field's value, so null is never written.

The two setters treat null slightly differently on purpose. For the parent, null becomes 0, which is what no parent already means. For the status, null keeps whatever the field holds, so a derived type that picks its own starting status in its constructor does not have it overwritten with Synced. I leave co_id strict, and the other identifiers likewise: a comment without its owning record is a broken payload, and hiding that behind 0 would be worse than failing. The header comment claims that every field is a data member, which is no longer literally true, so it needs rewording. The position of the two keys in written JSON may shift, because serializers can list properties after fields; names and values do not change, and JSON readers should not depend on key order.

Tests should deserialize null, an absent key and a real value for both parent_id and status, through this class and through a derived type, since the new members are private to the base. Json.NET is probably the serializer in use, as JsonConvert is already used for the stored status, and it honours private members marked with DataMember. A round trip should also confirm that a parentless comment still writes 0, and that a null co_id is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Read-only comment on a record, filled from JSON through DataContract attributes or by derived
  * types through the protected fields; every public setter throws InvalidOperationException. Unlike
- * CustomAttachment, every field is a data member. created_at stays the raw string from the
- * payload, with no parsing callback.
+ * CustomAttachment, every field is carried by a data member: parent_id and status through private
+ * nullable properties that also take null, the rest directly. created_at stays the raw string from
+ * the payload, with no parsing callback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +30,17 @@
     protected int _id;
     [DataMember(Name = KeyComment)]
     protected string _comment;
+    protected int _parentId;
+    /// <summary>
+    /// Carries parent_id. A comment without a parent may send null, which reads as 0 just like a
+    /// missing key; it is always written as a number.
+    /// </summary>
     [DataMember(Name = KeyParentId)]
-    protected int _parentId;
+    private int? ParentIdOnWire
+    {
+        get => _parentId;
+        set => _parentId = value ?? default;
+    }
     /// <summary>
     /// Nullable on the wire, so FieldId reads 0 when the payload has no field_id.
     /// </summary>
@@ -43,8 +53,16 @@
     /// <summary>
     /// Synced unless the payload or a derived type sets another status.
     /// </summary>
+    protected CustomCommentStatuses _status = CustomCommentStatuses.Synced;
+    /// <summary>
+    /// Carries status. Null counts as not given, so the status set at construction is kept.
+    /// </summary>
     [DataMember(Name = KeyStatus)]
-    protected CustomCommentStatuses _status = CustomCommentStatuses.Synced;
+    private CustomCommentStatuses? StatusOnWire
+    {
+        get => _status;
+        set => _status = value ?? _status;
+    }
     [DataMember(Name = KeyCoId)]
     protected int _coId;
     [DataMember(Name = KeyCiId)]
